Selecting a planet on the universe map is fragile. To press the attack button the pointer has to leave the planet, and that clears the name label, so the battle starts with an empty planet name. A code that matches no planet, or one written in a different case, keeps the earlier planet armed behind the attack button. Right after the player's own world it crashes instead. Codes should match regardless of case, unknown codes should clear the selection, battles should get the planet's real name, and the map should be refreshable after a battle.

Today `planetaMouseHover` does three jobs in one long body. It records `cod_planeta_actual`, enables `btnAtacar` for anything that is not "me", and then runs an exact, case-sensitive `switch` that picks the `Planeta` component and writes the label. After that comes a block that prints the stats, and last a check on conquered that switches the button off again. `atacar` then reads the planet name back from the UI with `war.nombrePlaneta = nombrePlaneta.text`.

That last read is the most visible flaw. `planetaMouseExit` clears `nombrePlaneta.text` to an empty string and leaves the selection in place on purpose, so the button still targets the last planet. Hover events come from the planet colliders (Planeta passes `hit.collider.name` in), so the pointer must leave the planet before it can reach `btnAtacar`. In normal play the exit always fires first. Take the sequence hover "Riux", move to the button, click. Today War gets `cod_planeta_actual` "Riux" and `nombrePlaneta` "". The name only arrives intact when something calls `atacar` without an exit in between, as a direct call would. The fix is to keep the selected planet's name in its own field, `nombre_planeta_actual`. The label is then only a view of it, and War receives the field.

The second flaw is how an unknown code is handled. The `switch` has no default, so any name it does not list leaves `planetaActual` as it was. The button was already set interactable, since the code is not "me". If the previous selection was a real planet, the attack button now points at that old planet while `cod_planeta_actual` holds the new, meaningless code. War would then get mismatched data. If the previous selection was "me", `planetaActual` is null, so the final `planetaActual.conquered` throws a NullReferenceException. Hovering "riux" right after the map opens is enough: the map starts on "me", "riux" misses the case-sensitive "Riux" label, and the conquered check dereferences null.

Case is the third, smaller problem. The comment admits that "albertreen" is lower-case while the others are capitalised. Collider names are scene data, so one renamed object is enough to make a planet impossible to select. I want to match codes without regard to case. But War and probably other code compare `cod_planeta_actual` against the registered spellings, so the selection must store the canonical code and not whatever spelling the hover used.

I replace the `switch` with a small registry: a `Dictionary` keyed with `System.StringComparer.OrdinalIgnoreCase`. Each value is a private `PlanetaRegistrado` holding the canonical code, the display name and the GameObject. I write the comparer fully qualified so I only need `System.Collections.Generic`. A bare `using System;` would put `System.Object` and `System.Random` next to the UnityEngine ones, and I don't want that ambiguity. The five registrations use the same codes and `_NOMBRE` constants the `switch` used, so every current hover spelling still works and yields the same label. A planet whose GameObject is unassigned is skipped. It simply cannot be selected, instead of causing `GetComponent` on a missing object.

I build the registry lazily on the first hover instead of in `Start`. `Start` calls `planetaMouseHover("me")` itself, so play mode sees no difference. A test or another script that wires the fields and calls `planetaMouseHover` without running `Start` also gets a working registry. That call happens after the planet fields are assigned, and those are the only inputs the registry needs.

"me" stays an exact string. `atacar` and War treat it as a sentinel, and I see no reason to accept "Me". The hover now has three outcomes. For "me" it selects the own world with name `ME_NOMBRE` and no `Planeta`. For a registered code it takes that entry's canonical code, name and component. For anything else it sets `cod_planeta_actual` to null, the name to an empty string and `planetaActual` to null. The label is written from `nombre_planeta_actual` in every case, so it shows "You", the planet name, or nothing.

I considered keeping the structure and only adding a `default:` that nulls `planetaActual`. That fixes the crash but leaves the case problem and the misleading `cod_planeta_actual`. It also leaves two places that decide the button state, and the first of them is wrong for unknown codes. Folding everything into one decision is simpler: the button is interactable exactly when a `Planeta` is selected and not conquered. For "me" that gives false, as today. An unconquered planet gives true and a conquered one false, both as today. Unknown codes now give false.

The display part moves into a public `refrescarPlanetaActual`. With no `Planeta` selected it writes "Not applied." into the five stat texts and disables the button. The old "me" branch wrote `txtTorres` twice and I write it once, which changes nothing visible. Otherwise it writes the same "#,0"-formatted stat lines as before, sets `toggleConquered` and its colour block, and sets the button. It is public because a battle can conquer the planet while it is still selected. Today the toggle and button stay stale until the player hovers again. With this method, whoever finishes the battle can refresh the panel without faking a hover. I leave `toggleConquered` untouched when nothing is selected, which matches what the "me" branch does now.

`atacar` changes its guard from `cod_planeta_actual != "me"` to `planetaActual != null`. With the new hover, `planetaActual` is null for "me" and for unknown codes and set only for real planets. So this skips exactly the selections that have nothing to fight, and the unknown-code case can no longer reach `planetaActual.atmosfera` through a null. For a real planet the copied stats, the panel switching and `comenzarBatalla` are unchanged. The only visible difference in `atacar` is that War receives the remembered name.

Several comments have to follow. The file header describes where the selection lives and must mention the stored name, the case-insensitive match and the clearing of unknown codes. The `cod_planeta_actual` doc must say the value is canonical, or null after a code that names no planet. The `planetaActual` doc gains the "nothing selected" case. The `planetaMouseExit` doc gets a note that War still gets the name after the label is cleared. The `Start` comment about colour blocks existing before the hover stays true, because `planetaMouseHover` still assigns them, now through `refrescarPlanetaActual`.

Existing expectations hold. Hovering "Riux" still shows "Riux" and its "#,0" stats, for example "200 Points." for an atmosphere of 200. The button is still enabled for an unconquered planet and disabled for albertreen once conquered. `atacar` still activates `panelBatalla` and hides `planetas` and `panelInfoPlaneta`.

Tests should pin down the new behaviour. Hover "Riux", call `planetaMouseExit`, then `atacar`, and assert War's `nombrePlaneta` is "Riux". Hover "riux" after "me" and assert there is no exception, the label reads "Riux" and War later receives the code "Riux". Hover an unregistered name after a planet and assert the button is disabled, the stat texts read "Not applied." and `atacar` leaves `panelBatalla` inactive. Flip a selected planet's `conquered` and call `refrescarPlanetaActual`, and the button should go off and the toggle should turn on.

@@ -3,9 +3,12 @@
  * state, and enables the attack button only for an unconquered planet other than the player's own.
  * atacar copies the selected Planeta's stats into the War component on the same GameObject, swaps
  * the map panels for the battle panel and starts the battle. The selection lives in
- * cod_planeta_actual and planetaActual and survives planetaMouseExit, so an attack acts on the
- * last hovered planet. The player's own fleet figures come from IdleUniverse.
+ * cod_planeta_actual, nombre_planeta_actual and planetaActual and survives planetaMouseExit, so an
+ * attack acts on the last hovered planet under its own name. Planet codes are matched without
+ * regard to case; any other code clears the selection. The player's own fleet figures come from
+ * IdleUniverse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,9 +31,16 @@
 
     /// <summary>
     /// Code of the last hovered planet; "me" stands for the player's own world, which cannot be
-    /// attacked.
+    /// attacked. A planet code is kept in its registered spelling whatever case the hover used,
+    /// and the value is null after a hover that named no planet.
     /// </summary>
     private string cod_planeta_actual;
+
+    /// <summary>
+    /// Name of the selection as shown on the map; kept here because planetaMouseExit clears the
+    /// label while the selection stays.
+    /// </summary>
+    private string nombre_planeta_actual = "";
 
     private string ME_NOMBRE = "You";
     private string albertreen_NOMBRE = "Albertreen";
@@ -40,9 +50,25 @@
     private string xtarion_NOMBRE = "Xtarion";
 
     /// <summary>
-    /// Planeta component of the selection, or null while the player's own world is selected.
+    /// Planeta component of the selection, or null while the player's own world or nothing is
+    /// selected.
     /// </summary>
     private Planeta planetaActual;
+
+    /// <summary>
+    /// One attackable planet: the code War receives, the name shown on the map and its GameObject.
+    /// </summary>
+    private class PlanetaRegistrado
+    {
+        public string codigo;
+        public string nombre;
+        public GameObject objeto;
+    }
+
+    /// <summary>
+    /// Attackable planets keyed by code without regard to case; built on the first hover.
+    /// </summary>
+    private Dictionary<string, PlanetaRegistrado> planetasRegistrados;
 
     /// <summary>
     /// Toggle tints for conquered (green) and not conquered (red), built in setColors.
@@ -108,15 +134,18 @@
     public void atacar()
     {
 
-        // The player's world has no Planeta to fight, so the attack is skipped.
-        if (cod_planeta_actual != "me")
+        // The player's world and codes that name no planet have no Planeta to fight, so the
+        // attack is skipped.
+        if (planetaActual != null)
         {
 
             // War must be attached to this same GameObject.
             War war = GetComponent<War>();
 
 
-            war.nombrePlaneta = nombrePlaneta.text;
+            // The stored name is used because the label is empty once the mouse has left the
+            // planet to reach the attack button.
+            war.nombrePlaneta = nombre_planeta_actual;
             war.cod_planeta_actual = cod_planeta_actual;
             war.planetaActual = planetaActual;
             war.atmosfera = planetaActual.atmosfera;
@@ -149,93 +178,106 @@
 
     public void planetaMouseHover(string cod_planeta)
     {
-
+        if (planetasRegistrados == null)
+        {
+            registrarPlanetas();
+        }
 
         // This selection stays in place until the next hover, including after the mouse leaves.
-        cod_planeta_actual = cod_planeta;
-
-        if (cod_planeta_actual == "me")
-        {
+        PlanetaRegistrado registrado;
+        if (cod_planeta == "me")
+        {
+            cod_planeta_actual = "me";
+            nombre_planeta_actual = ME_NOMBRE;
+            planetaActual = null;
+        }
+        else if (cod_planeta != null && planetasRegistrados.TryGetValue(cod_planeta, out registrado))
+        {
+            // Codes are matched without regard to case, but the selection keeps the registered
+            // spelling, so "riux" and "Riux" both select Riux with the code "Riux".
+            cod_planeta_actual = registrado.codigo;
+            nombre_planeta_actual = registrado.nombre;
+            planetaActual = registrado.objeto.GetComponent<Planeta>();
+        }
+        else
+        {
+            // A code that names no planet clears the selection instead of leaving the previous
+            // planet armed behind the attack button.
+            cod_planeta_actual = null;
+            nombre_planeta_actual = "";
+            planetaActual = null;
+        }
+
+        nombrePlaneta.text = nombre_planeta_actual;
+        refrescarPlanetaActual();
+    }
+
+    /// <summary>
+    /// Registers the attackable planets under their codes; a planet whose GameObject is not
+    /// assigned is left out and cannot be selected.
+    /// </summary>
+    private void registrarPlanetas()
+    {
+        planetasRegistrados = new Dictionary<string, PlanetaRegistrado>(System.StringComparer.OrdinalIgnoreCase);
+        registrarPlaneta("albertreen", albertreen_NOMBRE, albertreen);
+        registrarPlaneta("Riux", riux_NOMBRE, riux);
+        registrarPlaneta("Krongh", krongh_NOMBRE, krongh);
+        registrarPlaneta("Xiurg", xiurg_NOMBRE, xiurg);
+        registrarPlaneta("Xtarion", xtarion_NOMBRE, xtarion);
+    }
+
+    private void registrarPlaneta(string codigo, string nombre, GameObject objeto)
+    {
+        if (objeto == null)
+        {
+            return;
+        }
+
+        PlanetaRegistrado registrado = new PlanetaRegistrado();
+        registrado.codigo = codigo;
+        registrado.nombre = nombre;
+        registrado.objeto = objeto;
+        planetasRegistrados[codigo] = registrado;
+    }
+
+    /// <summary>
+    /// Writes the selected planet's defence stats and conquered state and sets the attack button;
+    /// call it again after a battle changes the planet to refresh the map without a new hover.
+    /// </summary>
+    public void refrescarPlanetaActual()
+    {
+        if (planetaActual == null)
+        {
+            // The player's own world, or nothing, is selected: there is nothing to attack.
+            txtAtmosfera.text = "Not applied.";
+            txtEscudo.text = "Not applied.";
+            txtTorres.text = "Not applied.";
+            txtNaves.text = "Not applied.";
+            txtArmy.text = "Not applied.";
             btnAtacar.interactable = false;
+            return;
+        }
+
+        // "#,0" adds group separators and still prints 0 for zero, for example 12500 as
+        // 12,500.
+        txtAtmosfera.text = planetaActual.atmosfera.ToString("#,0") + " Points.";
+        txtEscudo.text = planetaActual.escudo.ToString("#,0") + " Points.";
+        txtTorres.text = planetaActual.torresDefensa.ToString("#,0") + " Towers | " + planetaActual.puntosDefensaTorres + " Armor Points each.";
+        txtNaves.text = planetaActual.spaceships.ToString("#,0") + " Spaceships | " + planetaActual.puntosDefensaNaves + " Armor Points each.";
+        txtArmy.text = planetaActual.army.ToString("#,0") + " Army | " + planetaActual.puntosDefensaArmy + " Armor Points each.";
+
+        toggleConquered.isOn = planetaActual.conquered;
+        if (toggleConquered.isOn == true)
+        {
+            toggleConquered.colors = verde;
         }
         else
         {
-            btnAtacar.interactable = true;
-        }
-
-
-        // Codes are matched exactly and by case: "albertreen" is lower-case and the others are
-        // capitalised. An unknown code leaves the earlier planetaActual in place.
-        switch (cod_planeta)
-        {
-            case "me":
-                planetaActual = null;
-                nombrePlaneta.text = ME_NOMBRE;
-                txtAtmosfera.text = "Not applied.";
-                txtEscudo.text = "Not applied.";
-                txtTorres.text = "Not applied.";
-                txtTorres.text = "Not applied.";
-                txtNaves.text = "Not applied.";
-                txtArmy.text = "Not applied.";
-                break;
-
-            case "albertreen":
-                planetaActual = albertreen.GetComponent<Planeta>();
-                nombrePlaneta.text = albertreen_NOMBRE;
-                break;
-
-            case "Riux":
-                planetaActual = riux.GetComponent<Planeta>();
-                nombrePlaneta.text = riux_NOMBRE;
-                break;
-            case "Krongh":
-                planetaActual = krongh.GetComponent<Planeta>();
-                nombrePlaneta.text = krongh_NOMBRE;
-                break;
-            case "Xiurg":
-                planetaActual = xiurg.GetComponent<Planeta>();
-                nombrePlaneta.text = xiurg_NOMBRE;
-                break;
-            case "Xtarion":
-                planetaActual = xtarion.GetComponent<Planeta>();
-                nombrePlaneta.text = xtarion_NOMBRE;
-                break;
-
-        }
-
-        if (planetaActual != null)
-        {
-            // "#,0" adds group separators and still prints 0 for zero, for example 12500 as
-            // 12,500.
-            txtAtmosfera.text = planetaActual.atmosfera.ToString("#,0") + " Points.";
-            txtEscudo.text = planetaActual.escudo.ToString("#,0") + " Points.";
-            txtTorres.text = planetaActual.torresDefensa.ToString("#,0") + " Towers | " + planetaActual.puntosDefensaTorres + " Armor Points each.";
-            txtNaves.text = planetaActual.spaceships.ToString("#,0") + " Spaceships | " + planetaActual.puntosDefensaNaves + " Armor Points each.";
-            txtArmy.text = planetaActual.army.ToString("#,0") + " Army | " + planetaActual.puntosDefensaArmy + " Armor Points each.";
-
-            toggleConquered.isOn = planetaActual.conquered;
-            if (toggleConquered.isOn == true)
-            {
-                toggleConquered.colors = verde;
-            }
-            else
-            {
-                toggleConquered.colors = rojo;
-            }
-        }
-
-        // Overrides the earlier setting: a conquered planet cannot be attacked again.
-        if (cod_planeta_actual != "me" && planetaActual.conquered == true)
-        {
-            btnAtacar.interactable = false;
-        }
-        else if (cod_planeta_actual == "me")
-        {
-            btnAtacar.interactable = false;
-        }
-
-
-
+            toggleConquered.colors = rojo;
+        }
+
+        // A conquered planet cannot be attacked again.
+        btnAtacar.interactable = !planetaActual.conquered;
     }
 
     /// <summary>
@@ -263,7 +305,7 @@
 
     /// <summary>
     /// Only the label is cleared; the selection stays, so the attack button still targets the last
-    /// hovered planet.
+    /// hovered planet and War still receives its name.
     /// </summary>
     public void planetaMouseExit()
     {
